On the dashboard's general tab, the disk and path tables load once and then never change while the tab stays open, although the rest of the tab keeps polling. Someone who leaves the dashboard up to watch a server sees free space from whenever the tab was opened, next to live figures. Please keep both tables current, at roughly once a minute rather than at the pace of the other cards. A failed load should be tried again on the next round, and an ongoing failure should show its error once, not every minute. Deselecting or closing the tab must still stop the refreshing.

GetDisksAsync and GetPathSTatsAsync are single-shot: each awaits one request, hands the result to its view model and returns. The summary on the disk method says as much, "Runs once with no retry", and the header comment contrasts the two with fetchers that poll every REFRESH_INTERVAL. Both start from the same task array as the other fetchers, so they sit beside polling loops yet finish after one answer. That is the whole cause of the stale tables.

Take a dashboard opened at 09:00 and left selected. The disk request answers a moment later, and at 10:00 the table still holds the 09:00 figures, because nothing asks again. Failure is worse: if that first request throws, the error is displayed once and the table stays without data for the rest of the load. With polling at 60000 ms, the 10:00 table is at most about a minute old plus the time a request takes, and a first failure is followed by another attempt.

I don't want these two on REFRESH_INTERVAL. It is 3000 ms, which suits figures that move constantly, while disk and path sizes drift slowly and gathering them is probably more expensive on the server. Replacing a whole DataTable every three seconds would probably also disturb anyone reading or scrolling it. A separate constant of 60000 ms keeps the two rates independent, and the existing 3000 stays as it is for everyone else.

Errors need more thought than the timing. Both methods send exceptions to Commands.DisplayException, which is reasonable for one attempt but would raise a message every minute during an outage. Swallowing them all would lose a message users get today. So each pass takes a flag saying whether to show a failure and returns whether it succeeded, and the loop feeds that result into the next pass. For the sequence success, failure, failure, success, failure, the flag going in is true, true, false, false, true, so errors appear on the second and fifth passes and the third stays quiet. A first-pass failure is displayed exactly as now.

I put the loop in one shared method that takes the pass as a delegate, instead of writing the loop into both fetchers. The remembering of the last outcome is the delicate part, and it should exist once. The fetch methods keep their shape: the view model is still read into a local before the await, and the path method still skips the request when its card is gone. That skip counts as success, since nothing went wrong and there is nothing to show.

Cancellation has to work, because these tasks now last as long as the load does, and LoadAsync awaits them all with Task.WhenAll before it clears the array. The loop checks the shared cts before each pass and gives its token to Task.Delay, so a cancel during the minute-long wait ends it at once and not up to 60 seconds later. I catch only OperationCanceledException around the loop: the passes handle their own errors, and cancellation is the one expected way out. A request already in flight when the cancel arrives still has to finish first, which is also true of the single-shot version.

Some comments turn false and need to follow. The header must stop saying disks and paths load once, the summary on the disk method must describe a pass, and the doc on REFRESH_INTERVAL can no longer claim every looping fetcher. The server info summary says it differs from the other loops in clearing no waiting flag; the new loop clears none either, so that comparison has to be narrowed to the status loops. The dashboard document creates this tab with only itself as argument, and that remains valid.

A test should pin down three things, given a way to substitute the requests and shorten the wait: a second result replaces the first in both tables, a run of failures displays one error and a recovery re-arms it, and cancelling during the wait completes both tasks promptly so that a reconnect can rebuild. The last matters most, since a loop that ignored the token would hold up the rebuild.

@@ -3,7 +3,8 @@
  * service status, CPU and memory monitors, primary and archive data providers, UDP and TCP syslog
  * stats, SNMP trap stats, server info, disks and paths, then starts one background load that
  * fetches their data concurrently. Most fetchers poll in a loop every REFRESH_INTERVAL until the
- * shared cancellation token source is cancelled, while disks and paths load once. Deselecting,
+ * shared cancellation token source is cancelled, while disks and paths poll at the slower
+ * STORAGE_REFRESH_INTERVAL. Deselecting,
  * closing, disposing or reconnecting cancels that source. Reconnecting waits until the load has
  * cleared its task array, then resets Initialized and re-runs initialization, which creates a new
  * source and new child view models.
@@ -167,8 +168,8 @@
 				PrimaryDataProviderMetaDataVM.InitializeAsync(),
 				ArchiveDataProviderMetaDataVM.InitializeAsync(),
 				GetServerInfoAsync(),
-				GetDisksAsync(),
-				GetPathSTatsAsync()
+				PollStorageAsync(GetDisksAsync),
+				PollStorageAsync(GetPathSTatsAsync)
 			};
 
 			try
@@ -389,7 +390,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the other loops, a failed fetch is reported on the card through its Exception
+		/// Unlike the other status loops, a failed fetch is reported on the card through its Exception
 		/// property, and ending the loop clears no waiting flag.
 		/// </summary>
 		private async Task GetServerInfoAsync()
@@ -425,40 +426,72 @@
 		}
 
 		/// <summary>
-		/// Runs once with no retry, and errors go to the DisplayException command. The view model
-		/// is read into a local before the await, so the result goes to the instance that existed
-		/// when the load started.
-		/// </summary>
-		private async Task GetDisksAsync()
+		/// Repeats one storage pass until cancelled. The outcome of each pass decides whether the
+		/// next one may show its error, so a run of failures is displayed once and a success
+		/// re-arms the display.
+		/// </summary>
+		private async Task PollStorageAsync(Func<bool, Task<bool>> load)
+		{
+			bool showFailure = true;
+
+			try
+			{
+				while (!cts.IsCancellationRequested)
+				{
+					showFailure = await load(showFailure);
+					await Task.Delay(STORAGE_REFRESH_INTERVAL, cts.Token);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// A single pass that returns whether it succeeded; an error goes to the DisplayException
+		/// command only when showFailure is set. The view model is read into a local before the
+		/// await, so the result goes to the instance that existed when the pass started.
+		/// </summary>
+		private async Task<bool> GetDisksAsync(bool showFailure)
 		{
 			try
 			{
 				DataTableViewModel vm						= DisksVM;
 				DataTableEx result							= await MainViewModel.Instance.GetDiskSpace(MainViewModel.Instance.ServiceHost);
 				vm.DataTable								= result;
+				return true;
 			}
 			catch (Exception ex)
 			{
-				Commands.DisplayException.Invoke(ex);
-			}
-		}
-
-		private async Task GetPathSTatsAsync()
-		{
-			try
-			{
-				// Same single-shot pattern as GetDisksAsync, but it skips the request entirely
-				// when the card is already gone.
+				if (showFailure)
+				{
+					Commands.DisplayException.Invoke(ex);
+				}
+				return false;
+			}
+		}
+
+		private async Task<bool> GetPathSTatsAsync(bool showFailure)
+		{
+			try
+			{
+				// Same pattern as GetDisksAsync, but it skips the request entirely when the card
+				// is already gone.
 				DataTableCardViewModel vm					= PathStatsVM;
 				if (vm != null)
 				{
 					DataTableEx result						= await MainViewModel.Instance.GetPathStats();
 					vm.SetModel(result);
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
-				Commands.DisplayException.Invoke(ex);
+				if (showFailure)
+				{
+					Commands.DisplayException.Invoke(ex);
+				}
+				return false;
 			}
 		}
 
@@ -496,9 +529,13 @@
 		#region Private fields
 
 		/// <summary>
-		/// Milliseconds between polls, passed to Task.Delay by every looping fetcher.
+		/// Milliseconds between polls, passed to Task.Delay by every status fetcher.
 		/// </summary>
 		private const int REFRESH_INTERVAL = 3000;
+		/// <summary>
+		/// Milliseconds between polls of disks and paths, which change slowly.
+		/// </summary>
+		private const int STORAGE_REFRESH_INTERVAL = 60000;
 
 		private TemplateModel cpuMonitorTemplateModel;
 		private CpuMonitorModel cpuMonitorModel;
